Once a positioner has been supplied, every move request from the particle viewer goes straight to the stage, and nothing can take that back. The surrounding program needs a way to hold viewer-initiated stage moves for a while, for example during a measurement, and release them later. During a hold the viewer should not present the positioner as available. Default behaviour stays as it is.

The handler on OnMoveToRealPosition has a single condition: moveToPositionOrNull must not be null. SetMoveTo fills that field and sets SamplePositionerAvailable to true on the viewer's view model, and from then on every request reaches MoveToPosition. That is right for an idle instrument, but it leaves no way to say that the stage is busy. If something else depends on the stage standing still, a stray request in the viewer still moves it.

The obvious workaround is to call SetMoveTo with null for the duration. That does not work well: the handler would drop requests, but SetMoveTo would still set SamplePositionerAvailable to true, so the viewer would advertise a positioner that does nothing. The caller would also have to keep the real positioner and hand it back afterwards. I prefer a separate permission next to the positioner: a readable StageMovesAllowed that starts as true, and a SetStageMovesAllowed method in the style of SetMoveTo. The integrator is the right owner, because it already holds both the positioner and the viewer.

The two conditions have to combine in either order. Take a positioner that is set, then a hold, then a move request to some point p. Under the present lines there is no hold, so MoveToPosition(p) runs. Under the new ones StageMovesAllowed is false, the handler does nothing and SamplePositionerAvailable is false; after SetStageMovesAllowed(true) the flag is true again and the next request goes through. Now take a hold that begins before SetMoveTo. The positioner is stored but the flag stays false, and the release turns it on. Releasing without any positioner leaves it false, since there is nothing to move. Requests made during a hold are dropped, not queued, just as they are dropped today before a positioner exists; replaying an old move at release would be a surprise on real hardware.

ParticleScoutMain already calls SetMoveTo, and that call keeps its signature and its effect: with no hold in place StageMovesAllowed is true, so the flag receives the same value as before, even if the argument is null. Only a later SetStageMovesAllowed call looks at whether a positioner is really there. Nothing starts a hold by itself, so whoever runs measurements still has to call the new method. It writes to the view model, so it should probably be called on the UI thread, which needs checking at that call. A hold also affects only requests from the viewer and does not stop a move already under way.

Tests should pin down four things: a request is forwarded by default once a positioner is set; it is dropped during a hold and forwarded again after release; a positioner set during a hold becomes available only on release; and a release without a positioner leaves SamplePositionerAvailable false.

@@ -33,8 +33,15 @@
 			// flagged set.
 			this.particleManager.OnFilteredOrFlaggedParticlesChanged += () => this.updateData();
 			this.particleManagerViewer.OnParticleClicked += p => this.particleManager.SelectOnly(p);
-			// Move requests are dropped until SetMoveTo supplies a positioner.
-			this.particleManagerViewer.OnMoveToRealPosition += p => this.moveToPositionOrNull?.MoveToPosition(p);
+			// Move requests are dropped until SetMoveTo supplies a positioner, and also while
+			// stage moves are not allowed. Dropped requests are not repeated later.
+			this.particleManagerViewer.OnMoveToRealPosition += p =>
+			{
+				if (this.StageMovesAllowed)
+				{
+					this.moveToPositionOrNull?.MoveToPosition(p);
+				}
+			};
 
 			// Draws the current project state once, since the manager may have loaded particles
 			// before this handler was attached.
@@ -43,10 +50,26 @@
 
 		public ParticleManagerVM VM { get; }
 
+		/// <summary>
+		/// False while move requests from the viewer are held back, see SetStageMovesAllowed.
+		/// </summary>
+		public bool StageMovesAllowed { get; private set; } = true;
+
 		public void SetMoveTo(MoveToPosition aMoveToPosition)
 		{
-			this.particleManagerViewer.VM.SamplePositionerAvailable = true;
+			// A positioner that arrives during a hold is stored, but offered only after the release.
+			this.particleManagerViewer.VM.SamplePositionerAvailable = this.StageMovesAllowed;
 			this.moveToPositionOrNull = aMoveToPosition;
+		}
+
+		/// <summary>
+		/// Holds back (false) or releases (true) stage moves requested in the viewer, e.g. while
+		/// a measurement needs the stage. The positioner from SetMoveTo is kept during a hold.
+		/// </summary>
+		public void SetStageMovesAllowed(bool isAllowed)
+		{
+			this.StageMovesAllowed = isAllowed;
+			this.particleManagerViewer.VM.SamplePositionerAvailable = isAllowed && this.moveToPositionOrNull != null;
 		}
 
 		/// <summary>
